The tailwater depth solve in the outlet structure window can return NaN or never finish. A zero, negative or NaN starting depth, a zero or negative flow, or a Newton step that drops below the channel bottom all break it, and the loop has no iteration limit. The solve should give 0 ft for no flow, keep every trial depth positive, and report failure instead of hanging.

FindChannelDepth solves Manning's equation for the trapezoidal channel by Newton's method. It starts at 0.25 ft, or at the previous depth in column 4 of CulvertDischarge. It stops only when the discharge residual dy falls to 0.00001 cfs or below, or becomes NaN. Nothing keeps y positive and nothing limits the number of passes. At y = 0 the section has A = 0 and dL = 0, so the perimeter term in fd becomes 0 times infinity, which is NaN. Once y is NaN, dy is NaN too. Math.Abs(NaN) > 0.00001 is false, so the loop exits quietly and returns NaN. A negative flow has no positive root. Newton then pushes y below zero, Math.Pow of a negative A/P to the 2/3 power is NaN, and the same silent NaN comes back. A solve that oscillates has no way out at all.

Two cases show it. If the stored previous depth is 0, today y starts at 0, fd is NaN and the call returns NaN. With the new lines a stored depth that is not above zero falls back to the existing 0.001 ft start. From there the first Newton step overshoots above the root and then settles back down. If QSumControls[Iteration] is -1, today's solve runs into negative depths and returns NaN. The new lines return 0, the same as CriticalDepth and NormalDepthfromFlow give for zero flow. Callers that compute dcrit and dnorm alongside h2 then see consistent dry-channel values.

I keep Newton rather than switching to the bisection used by the pipe routines. The trapezoid has no natural upper bracket the way a pipe has its crown. Newton also converges quickly from the previous time step's depth, and the residual form and fd are already correct for y > 0. The fix guards the start and the step. The start depth check becomes "greater than zero", which also rejects NaN because NaN > 0 is false. This matters more now, because a zero-flow step stores 0 and the next call must not start from it. Inside the loop, any step that would land at or below zero, or that is NaN, is replaced by halving y. That keeps the depth positive, and Q falls as y falls, so the iteration still heads toward the root. A counter caps the loop at 100 passes.

For failure I keep the program's existing convention. The start-guess comment already treats a NaN depth as a failed solve to recover from on the next call. So a run that hits the cap, or ends on a NaN residual, returns double.NaN explicitly. The test is written as !(Math.Abs(dy) <= 0.00001) so that a NaN residual counts as failure and is not taken as convergence.

Tests should pin down the following. Zero or negative flow returns exactly 0. A previous depth of 0 or NaN still converges for a positive flow. A steady flow on b = 4 with 2:1 sides gives the same depth as before. A normal case never needs close to 100 passes.

@@ -25,15 +25,15 @@
             double fd;
             double dy;
             // The start guess is 0.25 ft on the first call. Later calls start from the previous
-            // depth in column 4, or from 0.001 ft if that value is NaN, so a failed solve does not
-            // carry over.
+            // depth in column 4, or from 0.001 ft if that value is NaN or not above zero, so a
+            // failed solve or a dry channel does not carry over.
             if (Iteration == 0)
             {
                 y = 0.25;
             }
             else
             {
-                if (!double.IsNaN(this.CulvertDischarge[Iteration - 1, 4]))
+                if (this.CulvertDischarge[Iteration - 1, 4] > 0)
                 {
                     y = this.CulvertDischarge[Iteration - 1, 4];
                 }
@@ -45,7 +45,13 @@
             dy = 1;
             fd = 0;
             f = QSumControls[Iteration];
-            while (Math.Abs(dy) > 0.00001)
+            // No flow leaves the channel dry, as CriticalDepth and NormalDepthfromFlow also give 0.
+            if (f <= 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (Math.Abs(dy) > 0.00001 && count < 100)
             {
                 // Example: b = 4, both sides 2:1, y = 1 gives A = 6 sq ft, P = 4 + 2·2.236 = 8.47
                 // ft and R = 0.708 ft.
@@ -62,9 +68,26 @@
                 double dL = Math.Pow(left, 2) * Math.Pow(y, 2) + Math.Pow(y, 2);
                 double dR = Math.Pow(right, 2) * Math.Pow(y, 2) + Math.Pow(y, 2);
                 fd = -(5.0 / 3 * 1.49 / n * Math.Pow(dA, 2.0 / 3) / Math.Pow(dP, 2.0 / 3) * Math.Pow(S, 0.5) * (b + left * y + right * y)) + 2.0 / 3 * (1.49 / n) * (Math.Pow(ddA, 5.0 / 3) / Math.Pow(ddP, 5.0 / 3) * Math.Pow(S, 0.5) * (1.0 / (2.0 * Math.Pow(dL, 0.5)) * (2 * Math.Pow(left, 2) * y + 2 * y) + 1.0 / (2.0 * Math.Pow(dR, 0.5)) * (2 * Math.Pow(right, 2) * y + 2 * y)));
-                y -= dy / fd;
-            }
-
+                double step = dy / fd;
+                // A Newton step that would carry the depth to zero or below is replaced by halving
+                // the depth, since the section has no area there and fd would be NaN.
+                if (double.IsNaN(step) || y - step <= 0)
+                {
+                    y /= 2;
+                }
+                else
+                {
+                    y -= step;
+                }
+                count++;
+            }
+
+            // A solve that does not settle within the iteration limit gives NaN, which the next
+            // call treats as a failed depth.
+            if (!(Math.Abs(dy) <= 0.00001))
+            {
+                return double.NaN;
+            }
             return y;
         }
 
